A column's stored settings (ink button, calculating text, vertical scroll bar, tab index, spell checker, merged cell evaluator and value-based appearance) can only be put back one at a time, and the spell checker and merged cell evaluator have no reset at all. A "restore defaults" command also cannot ask which of them were changed.

Let callers ask a column which of these settings differ from their defaults, and restore any chosen ones in a single call. Listeners should hear once of each setting that really changed, and only after all chosen ones are restored. Setting one property must behave as today.

The seven settings in question are ones the column merely stores and hands on. Each setter ends the same way: it stores the new value and calls NotifyPropChange with its own PropertyIds member straight away. That is right for a single assignment. It is awkward for a command that wants to put a column back as it was, because nothing treats these settings as a group.

There are two gaps. The first is about asking: to learn what a user has changed on a column, a caller has to know every setting and the default of each. The second is about restoring. SpellChecker and MergedCellEvaluator each go straight from the end of the property to the end of their region with no reset method, so a caller must know that null is the default and assign it.

Order matters as well. Take a column with VertScrollBar true and a spell checker assigned. Today a caller writes false to VertScrollBar; the setter sees a difference, stores it and notifies immediately. At that moment the spell checker is still the old one. Only then does the caller write null to SpellChecker, and a second notification follows. A listener that reads the column on the first notification sees a mixture that nobody asked for.

I want a set of settings as the common currency, so I add a flags enumeration, ColumnStoredSettings, with one bit for each of the seven, plus None and All. ChangedStoredSettings returns such a set and ResetStoredSettings takes one. What the first returns can go straight into the second, and a dialog that wants to leave the tab order alone can leave that bit out.

A plain yes-or-no property and a reset with no argument would be shorter. They would answer only whether something was changed, not what, and they would force a caller to lose its tab index in order to clear an appearance. Returning property names as strings is the other option, but a misspelt name would then fail silently at run time, while a wrong enumeration member does not compile.

For the question itself I reuse the ShouldSerialize methods of the five settings that have one. The column's save code already calls at least ShouldSerializeShowInkButton and ShouldSerializeShowCalculatingText, so the answer to "was it changed" cannot drift away from what is saved. SpellChecker and MergedCellEvaluator are compared with null directly, since null is what their new resets assign. I do not give MergedCellEvaluator a ShouldSerialize method, because that would suggest it is meant to be saved, and nothing here should alter what a designer writes out.

For the restoring, I call each setting's own Reset method and do not assign the fields. The setters then keep doing their own work: ShowInkButton and ShowCalculatingText still go through ValidateEnum, and TabIndex still calls DirtyTabOrderedColumns on its band when there is one. I deliberately leave that last call immediate. It concerns the band's tab order and not listeners, and delaying it would let the order be read stale in between.

Only the notification has to wait. Each of the seven setters therefore hands its PropertyIds member to a small private method, AnnounceSetting. When heldAnnouncements is null, which is the normal case, it calls NotifyPropChange at once, so an ordinary assignment announces the same member at the same point as before. While a restore is under way it adds the member to the list instead. I prefer this to seven separate assignments in the restore method followed by seven conditional notifications, because that would repeat the setters' comparison logic beside them.

With the example column, ChangedStoredSettings gives VertScrollBar and SpellChecker together, which is 4 plus 16, or 20. Passing that to ResetStoredSettings stores false, then null, and collects two members. Only after both are stored does it call NotifyPropChange for VertScrollBar and then for SpellChecker, and the listener to the first already reads a null SpellChecker. Passing only VertScrollBar leaves the spell checker where it is and produces one notification.

A column whose settings are all at their defaults reports None. Restoring All on it changes nothing, and VertScrollBar, SpellChecker, MergedCellEvaluator and ValueBasedAppearance stay silent because their setters compare before storing. The remaining three setters probably compare in the same way, and a test should confirm it. Passing None runs no reset at all. Bits outside the seven are ignored, which I find kinder than an exception for a set built by combining values.

Re-entrancy deserves care. A listener may set a property, or even start another restore, while it is being notified. I keep the list in a local variable and clear the field in a finally block before the first notification goes out. A setter called from a listener therefore announces at once, and a nested restore gets a list of its own and cannot disturb the one being walked. The finally block also ensures that an exception during the restore cannot leave the column silently swallowing later notifications.

The tab index has one wrinkle. Any index below zero leaves the column in its display order, so the report treats such a value as unchanged. A restore that includes TabIndex still calls ResetTabIndex regardless of the report, and so normalises an odd negative value. I state the first half in the comment on the property so that nobody takes it for a slip.

ChangedStoredSettings is a public property on an object shown in a property browser, so I mark it not browsable and hidden from designer serialization, the same pair MergedCellEvaluator carries. It is derived state and has no business in a designer's code. The enumeration values are explicit, so that adding a setting later does not renumber the present ones. The notifications also rely on PropertyIds being an ordinary enumeration, which its use in these calls strongly suggests, but the build will settle that.

Tests should pin down several things. A fresh column reports None, each setting changed alone reports exactly its own bit, and a restore with part of the set leaves the others untouched. A listener that reads the whole column on the first notification must find every chosen setting already at its default, and must hear once per changed setting. A listener that assigns VertScrollBar during that walk should trigger its own immediate notification. Finally, a plain assignment outside a restore should still notify once, at once, for each of the seven.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinSpellChecker;
@@ -6,8 +7,60 @@
 namespace Infragistics.Win.UltraWinGrid
 {
 	/// <summary>
+	/// A set of the settings that a column only stores and hands on.
+	/// </summary>
+	[Flags]
+	public enum ColumnStoredSettings
+	{
+		/// <summary>
+		/// None of the settings.
+		/// </summary>
+		None = 0x00,
+
+		/// <summary>
+		/// The column's ShowInkButton.
+		/// </summary>
+		ShowInkButton = 0x01,
+
+		/// <summary>
+		/// The column's ShowCalculatingText.
+		/// </summary>
+		ShowCalculatingText = 0x02,
+
+		/// <summary>
+		/// The column's VertScrollBar.
+		/// </summary>
+		VertScrollBar = 0x04,
+
+		/// <summary>
+		/// The column's TabIndex.
+		/// </summary>
+		TabIndex = 0x08,
+
+		/// <summary>
+		/// The column's SpellChecker.
+		/// </summary>
+		SpellChecker = 0x10,
+
+		/// <summary>
+		/// The column's MergedCellEvaluator.
+		/// </summary>
+		MergedCellEvaluator = 0x20,
+
+		/// <summary>
+		/// The column's ValueBasedAppearance.
+		/// </summary>
+		ValueBasedAppearance = 0x40,
+
+		/// <summary>
+		/// All of the settings.
+		/// </summary>
+		All = 0x7F
+	}
+
+	/// <summary>
 	/// The column's settings that are only stored and handed on (to its editor, its cells' appearance and the
-	/// designer), and which of its settings are saved.
+	/// designer), which of them differ from their defaults, and which of the column's settings are saved.
 	/// </summary>
 	public partial class UltraGridColumn
 	{
@@ -26,6 +79,10 @@
 		// when the band's sorted columns are built again after loading; -1 when it is not sorted.
 		private int sortIndex = -1;
 
+		// The changes of stored settings still to be announced while ResetStoredSettings is
+		// restoring them; null at any other time, when a change is announced at once.
+		private List<PropertyIds> heldAnnouncements;
+
 		#endregion // Fields
 
 		#region ShowInkButton
@@ -43,7 +100,7 @@
 					GridUtils.ValidateEnum( typeof( ShowInkButton ), value );
 
 					this.showInkButton = value;
-					this.NotifyPropChange( PropertyIds.ShowInkButton );
+					this.AnnounceSetting( PropertyIds.ShowInkButton );
 				}
 			}
 		}
@@ -89,7 +146,7 @@
 					GridUtils.ValidateEnum( typeof( DefaultableBoolean ), value );
 
 					this.showCalculatingText = value;
-					this.NotifyPropChange( PropertyIds.ShowCalculatingText );
+					this.AnnounceSetting( PropertyIds.ShowCalculatingText );
 				}
 			}
 		}
@@ -125,7 +182,7 @@
 				if ( value != this.vertScrollBar )
 				{
 					this.vertScrollBar = value;
-					this.NotifyPropChange( PropertyIds.VertScrollBar );
+					this.AnnounceSetting( PropertyIds.VertScrollBar );
 				}
 			}
 		}
@@ -166,7 +223,7 @@
 					if ( null != this.band )
 						this.band.DirtyTabOrderedColumns( );
 
-					this.NotifyPropChange( PropertyIds.TabIndex );
+					this.AnnounceSetting( PropertyIds.TabIndex );
 				}
 			}
 		}
@@ -217,9 +274,17 @@
 				if ( value != this.spellChecker )
 				{
 					this.spellChecker = value;
-					this.NotifyPropChange( PropertyIds.SpellChecker );
+					this.AnnounceSetting( PropertyIds.SpellChecker );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Resets SpellChecker to null.
+		/// </summary>
+		public void ResetSpellChecker( )
+		{
+			this.SpellChecker = null;
 		}
 
 		#endregion // SpellChecker
@@ -254,9 +319,17 @@
 				if ( value != this.mergedCellEvaluator )
 				{
 					this.mergedCellEvaluator = value;
-					this.NotifyPropChange( PropertyIds.MergedCellEvaluator );
+					this.AnnounceSetting( PropertyIds.MergedCellEvaluator );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Resets MergedCellEvaluator to null.
+		/// </summary>
+		public void ResetMergedCellEvaluator( )
+		{
+			this.MergedCellEvaluator = null;
 		}
 
 		#endregion // MergedCellEvaluator
@@ -274,7 +347,7 @@
 				if ( value != this.valueBasedAppearance )
 				{
 					this.valueBasedAppearance = value;
-					this.NotifyPropChange( PropertyIds.ValueBasedAppearance );
+					this.AnnounceSetting( PropertyIds.ValueBasedAppearance );
 				}
 			}
 		}
@@ -296,6 +369,103 @@
 		}
 
 		#endregion // ValueBasedAppearance
+
+		#region StoredSettings
+
+		/// <summary>
+		/// The stored settings of the column that differ from their defaults. Any tab index below
+		/// zero leaves the column in its display order, so it does not count as a difference.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public ColumnStoredSettings ChangedStoredSettings
+		{
+			get
+			{
+				ColumnStoredSettings changed = ColumnStoredSettings.None;
+
+				if ( this.ShouldSerializeShowInkButton( ) )
+					changed |= ColumnStoredSettings.ShowInkButton;
+
+				if ( this.ShouldSerializeShowCalculatingText( ) )
+					changed |= ColumnStoredSettings.ShowCalculatingText;
+
+				if ( this.ShouldSerializeVertScrollBar( ) )
+					changed |= ColumnStoredSettings.VertScrollBar;
+
+				if ( this.ShouldSerializeTabIndex( ) )
+					changed |= ColumnStoredSettings.TabIndex;
+
+				if ( null != this.spellChecker )
+					changed |= ColumnStoredSettings.SpellChecker;
+
+				if ( null != this.mergedCellEvaluator )
+					changed |= ColumnStoredSettings.MergedCellEvaluator;
+
+				if ( this.ShouldSerializeValueBasedAppearance( ) )
+					changed |= ColumnStoredSettings.ValueBasedAppearance;
+
+				return changed;
+			}
+		}
+
+		/// <summary>
+		/// Resets the given stored settings to their defaults. The settings that change are
+		/// announced once each, after all of the given ones are reset.
+		/// </summary>
+		/// <param name="settings">The settings to reset; the others are left as they are.</param>
+		public void ResetStoredSettings( ColumnStoredSettings settings )
+		{
+			List<PropertyIds> held = new List<PropertyIds>( );
+			this.heldAnnouncements = held;
+
+			try
+			{
+				if ( 0 != ( settings & ColumnStoredSettings.ShowInkButton ) )
+					this.ResetShowInkButton( );
+
+				if ( 0 != ( settings & ColumnStoredSettings.ShowCalculatingText ) )
+					this.ResetShowCalculatingText( );
+
+				if ( 0 != ( settings & ColumnStoredSettings.VertScrollBar ) )
+					this.ResetVertScrollBar( );
+
+				if ( 0 != ( settings & ColumnStoredSettings.TabIndex ) )
+					this.ResetTabIndex( );
+
+				if ( 0 != ( settings & ColumnStoredSettings.SpellChecker ) )
+					this.ResetSpellChecker( );
+
+				if ( 0 != ( settings & ColumnStoredSettings.MergedCellEvaluator ) )
+					this.ResetMergedCellEvaluator( );
+
+				if ( 0 != ( settings & ColumnStoredSettings.ValueBasedAppearance ) )
+					this.ResetValueBasedAppearance( );
+			}
+			finally
+			{
+				// Cleared before anything is announced, so that what a listener sets in turn is
+				// announced at once.
+				this.heldAnnouncements = null;
+			}
+
+			foreach ( PropertyIds propId in held )
+				this.NotifyPropChange( propId );
+		}
+
+		/// <summary>
+		/// Announces the change of a stored setting, or holds it back while ResetStoredSettings
+		/// is still restoring the others.
+		/// </summary>
+		private void AnnounceSetting( PropertyIds propId )
+		{
+			if ( null != this.heldAnnouncements )
+				this.heldAnnouncements.Add( propId );
+			else
+				this.NotifyPropChange( propId );
+		}
+
+		#endregion // StoredSettings
 
 		#region IsInDesigner
 
